When the repository call in the representative update throws, the interactor leaves the transaction it opened without committing or rolling it back. Only a failed result that comes back normally leads to a rollback. The same gap applies if mapping the request fails after the transaction has started. An update that blows up mid-way should leave no open transaction behind, and the original exception should still reach the caller unchanged. The success and RecordNotFound paths must behave exactly as they do today.

Today `OnExecute` calls `BeginTransaction()` first. It then maps the request to a `JunketsRepresentatives` entity and calls `UpdateJunketRepresentativeByCode`. The transaction is closed only inside the `if (queryResult.Success)` branch, by `CommitTransaction()`, or inside the `else` branch, by `RollbackTransaction()`. Both branches depend on the repository returning a result. If `Mapper.Map` or the repository call throws, neither branch runs. The exception leaves the method while a transaction is still open, and nothing in these lines ends it. Whether the base `Interactor` cleans this up is not something this method can rely on. The header comment promises that failure rolls back, and an exception is the most abrupt kind of failure, so that promise does not hold today.

I solve it in two ways. Mapping has nothing to do with the database, so I move `Mapper.Map` ahead of `BeginTransaction()`. A profile that fails to map then never opens a transaction at all. For the repository call I add a small private generic helper, `RollbackOnException<TResult>`. It runs a `Func<TResult>`, catches any exception, calls `RollbackTransaction()`, and rethrows with a bare `throw;`, which keeps the original exception and its stack trace. Because the helper is generic, `var queryResult` still infers the repository's result type. That matters because I don't want to name that type, and I don't want to re-indent the whole if/else into a try block. The helper uses `Func`, so the file needs `using System;`.

I considered wrapping the entire body, including the commit, in one try/catch. That would mean re-indenting all of the success and failure handling. It would also raise an awkward question: if `CommitTransaction()` itself throws, a rollback afterwards may or may not be valid for the unit of work. I leave the commit outside the guarded call, so the success branch stays exactly as it is. Turning the exception into a `SetError` response would change what callers observe. Rethrowing keeps the exception visible exactly as before.

There are edge cases. If `RollbackTransaction()` throws inside the catch, that second exception replaces the original one. I accept this, because the transaction state is then already broken. It still has to be checked whether the base class rolls back on exceptions too. If it does, rolling back twice must be harmless for the unit of work. The `Success == false` path still rolls back and reports `RecordNotFound` with the same code and text, and the success path still commits before `SetSuccess()`. The header comment gets a sentence for the exception path, and the mapping comment now explains why mapping runs first.

Here are two examples. Suppose a request where the repository throws, say, an `InvalidOperationException` from the data layer. Today the sequence is `BeginTransaction`, then the throw, with no commit or rollback in this method. With the new lines the sequence is `BeginTransaction`, then the throw, then `RollbackTransaction`, and the same exception instance reaches the caller. Now suppose a request whose code matches no row, so the repository returns `Success` false. Before and after, the sequence is `BeginTransaction`, then `RollbackTransaction`, then `SetError` with `RecordNotFound`.

A test should mock `IJunketsRepresentativesRepository` to throw. It should assert that the caught exception is the very instance thrown, that `RollbackTransaction` ran once, and that `CommitTransaction` never ran. A second test should make mapping fail and assert that `BeginTransaction` was never called. The existing success and not-found cases should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Updates a representative. The request is mapped to a JunketsRepresentatives entity and passed to
  * the repository's UpdateJunketRepresentativeByCode inside a transaction. Success commits and
- * failure rolls back and reports RecordNotFound. No value is added on either path.
+ * failure rolls back and reports RecordNotFound. An exception thrown by the repository call also
+ * rolls the transaction back before it propagates unchanged. No value is added on either path.
  */
 using AutoMapper;
 using Bralavia.Business.Junkets.Domain.Entities;
@@ -12,6 +13,7 @@
 using Bralavia.Core.Infrastructure.DataAccess.Interfaces;
 using Bralavia.Core.Infrastructure.Interactors;
 using Bralavia.Core.UseCases.Interfaces;
+using System;
 
 namespace Bralavia.Business.Junkets.UseCases.Interactors.JunketsRepresentatives
 {
@@ -29,13 +31,17 @@
 
         protected override void OnExecute(UpdateJunketsRepresentativesInDto request, IRequestResultBuilder<UpdateJunketsRepresentativesOutDto> response)
         {
+            // The entity holds only the fields the profile maps from
+            // UpdateJunketsRepresentativesInDto. Those fields are what the repository call
+            // receives. Mapping runs before the transaction opens, so a mapping failure never
+            // leaves a transaction behind.
+            var entity = Mapper.Map<Domain.Entities.JunketsRepresentatives>(request);
+
             BeginTransaction();
 
-            // The entity holds only the fields the profile maps from
-            // UpdateJunketsRepresentativesInDto. Those fields are what the repository call
-            // receives.
-            var entity = Mapper.Map<Domain.Entities.JunketsRepresentatives>(request);
-            var queryResult = _junketsRepresentativesRepository.UpdateJunketRepresentativeByCode(entity);
+            // If the repository throws, the transaction is rolled back before the exception
+            // propagates, so no open transaction outlives the failed call.
+            var queryResult = RollbackOnException(() => _junketsRepresentativesRepository.UpdateJunketRepresentativeByCode(entity));
 
             if (queryResult.Success)
             {
@@ -53,6 +59,21 @@
                 response.SetError((int)Enums.StatusCodeResult.RecordNotFound, Enums.StatusCodeResult.RecordNotFound.ToString());
             }
         }
+
+        // Runs the given call inside the already open transaction. Any exception it throws
+        // triggers RollbackTransaction and is then rethrown unchanged, with its stack trace.
+        private TResult RollbackOnException<TResult>(Func<TResult> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+        }
     }
 
 }
